A notice that carries only connection data always marks the connection state as changed, even when it merely repeats a state that was already known, as an idle notice does. Consumers that read the changed flag therefore cannot tell a real connect or disconnect from a repeat. Whoever raises such a notice should be able to report the current state as not changed. Notices raised the way they are today must keep reporting a change.

The connection-only constructor takes a property name, an edge name and isConnected, and it builds the Connection object with isConnected and a literal true. That second argument is almost certainly what ends up in StateChanged, which I still want to confirm in the data type. The constructor's own summary gives idle as its typical use, and idle is exactly the case where nothing about the connection has to have moved. The literal leaves the raiser no way to say so, and every notice of this kind claims a transition.

This matters because the flag is consumed. The refreshed list used by scripting checks whether Connection is null and, when it is not, reads both IsConnected and StateChanged from it. A script that reacts to the changed flag would probably run its connect handling again on each repeated notice. The comment on Connection supports the same wrong picture, since it says that any non-null value is a new connection state.

One way out would be to leave Connection null when the state is a repeat, because null already means unchanged. I reject that: the notice would then lose the current value of isConnected, and since EdgePorts is also null in this constructor, it would carry nothing but the names. Working out the change inside the class is no better. An event args object knows only its own notice, so it would need remembered state per edge, which belongs with whoever raises the event. The raiser is the one that can compare old and new, so the flag should come from there.

I therefore want a constructor that takes stateChanged next to isConnected and passes both to the connection object. The existing three-argument constructor forwards to it with true, so its callers keep compiling and get the same result. I prefer a separate overload to an optional parameter on the present signature, because an optional parameter would replace that signature for assemblies that are already built against it. Forwarding also keeps the assignments of EdgeName, EdgePorts and Connection in one body instead of two copies that could drift apart.

Take an idle notice for an edge that was connected before and still is. Today the only call passes true for isConnected, and the connection object is built from true and true, which reads as a fresh connect. With the new constructor the raiser passes true and false, and the object is built from true and false: still connected, nothing changed. A real disconnect passes false and true, which gives the same pair that the three-argument form gives for false. The arguments handed to the base constructor stay as they are, because the notice itself is still raised.

The first notice for an edge has no earlier state, so a raiser should treat it as changed; the three-argument form already does that. The new behaviour reaches scripts only once raisers that repeat a state pass false, so those call sites still have to be checked. A test should pin all four combinations of the two flags on Connection, that EdgePorts is null and EdgeName is kept in each, and that the three-argument form reports a change for both values of isConnected. The comment on Connection has to change too, since a non-null value may now be a repeat.

@@ -13,7 +13,9 @@
         public string EdgeName { get; }
 
         /// <summary>
-        /// Null = unchanged, not null = new connection state.
+        /// Null = unchanged, not null = reported connection state.
+        /// A reported state is not always a new one: its StateChanged flag tells a real
+        /// transition from a repeated state (such as idle).
         /// </summary>
         public ObdenixEdgeConnectionStateData? Connection { get; }
 
@@ -37,19 +39,34 @@
             EdgePorts = new ObdenixEdgePortData[4];
         }
         /// <summary>
-        /// Create a condition with only connection data (such as idle)
+        /// Create a condition with only connection data, where the connection state counts as
+        /// changed. Use the overload with the state changed flag to report a repeated state.
         /// </summary>
         /// <param name="propertyName">The name of the property</param>
         /// <param name="edgeName">The implicit edge name according to the Obdenix Edge ADC</param>
         /// <param name="isConnected">Flag determining if the edge is connected</param>
         public EdgeAdcPropertyChangedEventArgs(string propertyName, string edgeName, bool isConnected) 
+            : this(propertyName, edgeName, isConnected, true)
+        {
+        }
+        /// <summary>
+        /// Create a condition with only connection data, which may repeat a known state (such as idle)
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="edgeName">The implicit edge name according to the Obdenix Edge ADC</param>
+        /// <param name="isConnected">Flag determining if the edge is connected</param>
+        /// <param name="stateChanged">Flag determining if the connection state differs from the
+        /// one reported before; pass true for the first notice of an edge</param>
+        public EdgeAdcPropertyChangedEventArgs(string propertyName, string edgeName, bool isConnected,
+            bool stateChanged)
             : base(propertyName, true, true)
         {
             EdgeName = edgeName;
             // Null ports tell consumers no port data came with this notice; scripts then see the
             // default port.
             EdgePorts = null;
-            Connection = new ObdenixEdgeConnectionStateData(isConnected, true);
+            // Only the raiser knows the previous state, so its flag is handed on as given.
+            Connection = new ObdenixEdgeConnectionStateData(isConnected, stateChanged);
         }
     }
 }
